In the medication warnings dialog, Ok stays disabled while any warning that must be handled is not, but the dialog can only learn yes or no. With several warnings open, the user cannot tell how much is left. The view model should offer a current number of warnings still holding Ok back, and whether to show it: only when Ok is shown and waiting. When Ok is enabled must not change.

Today CanOk is the only thing derived from the handled state. It asks whether any IWarningCanBeHandled in Warnings has HasError set and throws the rest of the answer away. Take three such warnings, two of them with HasError true: CanOk is false. The user handles one, the notification fires, and CanOk is false again, so nothing bound to it looks any different. The user gets no sign of progress and no hint that exactly one warning remains.

The information is already there in the same query, so I count instead of asking for any. UnhandledWarningCount gives 2 and then 1 in that example, and 0 once the last one is handled. CanOk then becomes a comparison of that count with zero, which gives the same answer as before: a null Warnings counts as 0 and leaves Ok enabled, just as the null check does now. Having CanOk rest on the count also means the number and the button cannot disagree. I expose a number and not a finished sentence, because the wording belongs with the translated texts and a new text would have to be added there first.

The dialog also needs to know when to show the number. The view model already hands out Visibility values for its buttons, so a Visibility fits better than leaving the view to convert an integer. It has to consider more than the count, though: the presenter collapses the Ok button in some situations, and a count of warnings holding back a button that is not there would only confuse. So the number is visible only when OkButtonVisibility is Visible and CanOk is false. That makes it depend on OkButtonVisibility, whose setter therefore has to announce it too; otherwise the order in which the presenter assigns the warnings and the button visibility would matter.

The notifications are the easy part to get wrong. CanOk is raised in three spots inside the Warnings setter: from the handled callback of the interaction wrappers, from PropertyChanged of the warnings, and at the end of the setter itself. All three must now also announce the count and its visibility, so I gather them in one private method, with CanOk still raised first. Some of these notifications will repeat an unchanged value, as CanOk does already, which is harmless to a binding. The dialog's markup still has to bind to the new values before the user sees anything; that is a separate step.

A test should pin down the count and CanOk together for null warnings, for warnings with none outstanding, and for two outstanding going to one and then zero, checking that the count is announced each time. It should also check that with one warning outstanding the number is Visible, and that setting OkButtonVisibility to Collapsed turns it to Collapsed and announces that, while the count stays 1.

@@ -56,15 +56,15 @@
                 {
                     foreach (var wrapper in warnings.OfType<InteractionWarningWrapper>())
                     {
-                        wrapper.SetHandledAction(x => RaisePropertyChanged(() => CanOk));
+                        wrapper.SetHandledAction(x => RaiseHandledStateChanged());
                     }
                     foreach (var warning in warnings.OfType<IWarningCanBeHandled>())
                     {
-                        warning.PropertyChanged += (sender, args) => RaisePropertyChanged(() => CanOk);
+                        warning.PropertyChanged += (sender, args) => RaiseHandledStateChanged();
                     }
                 }
                 RaisePropertyChanged(() => Warnings);
-                RaisePropertyChanged(() => CanOk);
+                RaiseHandledStateChanged();
             }
         }
 
@@ -112,7 +112,7 @@
         public Visibility OkButtonVisibility
         {
             get { return okButtonVisibility; }
-            set { okButtonVisibility = value; RaisePropertyChanged(() => OkButtonVisibility); }
+            set { okButtonVisibility = value; RaisePropertyChanged(() => OkButtonVisibility); RaisePropertyChanged(() => UnhandledWarningCountVisibility); }
         }
 
         public Visibility CancelButtonVisibility
@@ -159,7 +159,28 @@
         /// <summary>
         /// Ok waits while a warning that must be handled is not.
         /// </summary>
-        public bool CanOk => Warnings == null || !Warnings.OfType<IWarningCanBeHandled>().Any(x => x.HasError);
+        public bool CanOk => UnhandledWarningCount == 0;
+
+        /// <summary>
+        /// How many of the warnings that must be handled are not yet; Ok waits for these.
+        /// </summary>
+        public int UnhandledWarningCount => Warnings == null ? 0 : Warnings.OfType<IWarningCanBeHandled>().Count(x => x.HasError);
+
+        /// <summary>
+        /// The count is shown only while it explains a waiting Ok button: not when nothing is
+        /// left to handle, and not in a dialog without Ok.
+        /// </summary>
+        public Visibility UnhandledWarningCountVisibility
+        {
+            get { return OkButtonVisibility == Visibility.Visible && !CanOk ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private void RaiseHandledStateChanged()
+        {
+            RaisePropertyChanged(() => CanOk);
+            RaisePropertyChanged(() => UnhandledWarningCount);
+            RaisePropertyChanged(() => UnhandledWarningCountVisibility);
+        }
 
         public void Ok()
         {
